Cancelling an editing step should never cost the user a signature, but today it does in two cases. Starting a crop wipes the page's signatures straight away, and cancelling the crop brings back the crop points but not the signatures. In signature mode, deleting an already confirmed signature and then cancelling leaves it gone, because cancel only discards unconfirmed ones. In both cases cancel should return the signatures that were there when the step began, in their original order. Confirming a crop or a signature step should keep its present result.

The word cancel makes a promise here that the code keeps only in part. When cropping starts and the page carries signatures, the present lines call Clear on CurrentPage.Image.Signatures as soon as the warning is accepted, before Mode.Cropping is even set. CancelCropping then rebuilds the crop points from the saved tuples, reloads the page and returns to Mode.Edit. Its own comment admits that signatures cleared on entering crop mode are not brought back.

The signature step has the same hole in a different shape. DeleteSignatureCommand removes the selected signature from the active container and keeps no trace of it. The cancel loop looks only at what is still in the container and removes the entries whose IsSaved is false. A confirmed signature that was deleted a moment earlier is no longer in the array it walks, so nothing can notice that it is missing.

The common cause is that both steps take signatures away at once and hold no record that a cancel could use. The crop step already shows the right idea with its points, which are captured on entry and replayed on cancel. I want signatures to get the same treatment, with one record serving both steps, since either one ends in a confirm or a cancel.

For cropping there is an alternative: leave the signatures alone on entry and clear them only when the crop is confirmed. That needs less code, but the signatures would then stay on the page while the user drags the crop corners, which is a different screen from today's. It would also do nothing for the delete case, where the signature has to disappear at once and still be recoverable. Holding the old list solves both without changing what the user sees during the step.

For the record I choose a dictionary from ISignatureContainer to an array of Signature. A single array would be enough if the container could never change during a step, but SignatureContainer is worked out on each read, from HasEdoc and the current page. Keying by container means a list always goes back to the image or e-document it came from, even if the current page is a different one by the time of the cancel.

What gets remembered differs slightly between the steps. A crop removes everything, so I remember the full list, whatever the IsSaved flags say. A delete in signature mode should bring back only confirmed signatures, because cancel is meant to discard the others. So I remember the entries with IsSaved true, and only when the deleted one is itself saved. Deleting an unconfirmed signature and then cancelling already ends in the right state.

Repeated deletes need care. If the user deletes two confirmed signatures one after the other, the record has to describe the container before the first delete, not between the two. RememberSignatures therefore does nothing when the container is already in the dictionary. For that to be correct, the record must be empty when a new step begins, so the places that empty it matter as much as the places that fill it.

Take a page with confirmed signatures A and B, and a user who accepts the warning and then cancels the crop. Under the present lines the collection goes from two entries to zero and stays at zero. Under the new lines the record holds A and B before the clear, the page is empty during cropping, and CancelCropping puts A and B back before the reload. I place the restore ahead of ReloadPageImage so that the redraw runs against the final state.

Now take signature mode with A and B confirmed and a fresh N with IsSaved false. The user deletes A and cancels. Today the collection becomes B and N, the loop drops N, and only B is left. With the record, A and B are captured before the removal, the loop still drops N, and the restore rebuilds the collection as A, B. If the user deletes only N, nothing is recorded and the outcome is A, B, exactly as now.

I restore by clearing the collection and adding the remembered entries in order, rather than appending only the missing ones. Appending would turn A, B into B, A in the example above, and the order probably decides which signature is drawn on top. The entries are the same Signature objects as before, so their position and IsSaved value come back with them. A deleted signature is also unselected, because DeleteSignatureCommand sets CurrentSignature to null right after the removal.

Confirming has to make the loss final. ConfirmCroppingCommand empties the record next to where it sets CroppingOption to ManualCropped, so the signatures the user agreed to give up cannot return later. ConfirmSignatureCommand empties it after marking the remaining signatures as saved. Without that, deleting A, confirming, and cancelling some later signature step could bring A back, which would be worse than the present fault.

A step might also be left by a route that is neither confirm nor cancel. DoCropping therefore empties the record once the warning is settled, before it captures anything. OpenSignaturePad empties it too, but only when ViewMode is not already Mode.Signature. The pad can probably be opened again during the same step to add a second signature, and clearing unconditionally there would forget a delete made just before.

ScannerPreviewViewModel overrides both DoCropping and CancelCropping. If its versions call the base methods, they gain the new behaviour; if they do their own work, the record stays empty for them and RestoreSignatures has nothing to write back. Whether that preview needs the same treatment still has to be checked there. The method signatures stay as they are, so the overrides keep compiling.

A test should pin down four things. Cancelling a crop on a page with A and B leaves A, B in that order, while confirming leaves none. Deleting both confirmed signatures and cancelling brings both back in order, with an added N gone. Deleting A and confirming, then opening a new signature step and cancelling, does not revive A. Finally, opening the pad a second time within one step after a delete must still let cancel restore the deleted signature, since that is the case the ViewMode check exists for.

@@ -400,10 +400,15 @@
                 {
                     return;
                 }
-                else
-                {
-                    CurrentPage.Image.Signatures.Clear();
-                }
+            }
+            // Anything still remembered belongs to an earlier step that was left without a confirm
+            // or a cancel, so it must not come back when this crop is canceled.
+            _signaturesBeforeStep.Clear();
+            if (CurrentPage.Image.Signatures.Count > 0)
+            {
+                // The signatures leave the page now, but CancelCropping can still put them back.
+                RememberSignatures(CurrentPage.Image, CurrentPage.Image.Signatures);
+                CurrentPage.Image.Signatures.Clear();
             }
             this.ViewMode = Mode.Cropping;
             IsOriginalCroppingSelected = IsAutoCroppingSelected = IsBlackAndWhiteColorSelected = false;
@@ -545,6 +550,8 @@
 
                     }
                     this.ViewMode = Mode.Edit;
+                    // The crop is final, so the signatures it cleared are given up for good.
+                    _signaturesBeforeStep.Clear();
                     CroppingOption = ImageProcessingOption.ManualCropped;
                     CurrentPage.ProcessingOption = ColorOption | CroppingOption;
                     _lastImageProcessingOption = CurrentPage.ProcessingOption;
@@ -598,8 +605,8 @@
         /// <summary>
         /// Restores the state captured by DoCropping: crop bits through CroppedMask, the full
         /// baseline option, and the snapshot of points rebuilt one by one. Signatures cleared on
-        /// entering crop mode are not brought back. It depends on DoCropping having set
-        /// _lastCroppingPoints first.
+        /// entering crop mode are put back in their original order. It depends on DoCropping
+        /// having set _lastCroppingPoints first.
         /// </summary>
         protected virtual void CancelCropping()
         {
@@ -612,12 +619,55 @@
             {
                 CurrentPage.Image.AddCroppingPoint(p.Item1, p.Item2);
             }
+            // Runs before the reload, so the page is redrawn with its signatures in place.
+            RestoreSignatures();
             this.ReloadPageImage(CurrentPage);
             this.ViewMode = Mode.Edit;
         }
         #endregion
 
         #region signatures
+
+        /// <summary>
+        /// Signatures as they stood before the open crop or signature step took any of them away,
+        /// keyed by the container they belong to. Confirming a step empties it; canceling writes
+        /// the lists back through RestoreSignatures.
+        /// </summary>
+        private readonly Dictionary<ISignatureContainer, Signature[]> _signaturesBeforeStep =
+            new Dictionary<ISignatureContainer, Signature[]>();
+
+        /// <summary>
+        /// Must be called before the signatures are removed. Only the first call per container
+        /// counts within a step, so a second delete does not overwrite the list that still holds
+        /// the signature deleted first.
+        /// </summary>
+        private void RememberSignatures(ISignatureContainer container, IEnumerable<Signature> signatures)
+        {
+            if (_signaturesBeforeStep.ContainsKey(container))
+            {
+                return;
+            }
+            // ToArray takes a separate snapshot, so later removals do not reach it.
+            _signaturesBeforeStep.Add(container, signatures.ToArray());
+        }
+
+        /// <summary>
+        /// Rebuilds every remembered container from its snapshot and then forgets the snapshots.
+        /// The whole list is rewritten, not just the missing entries, so the original order is
+        /// kept. Containers that lost nothing during the step are not touched.
+        /// </summary>
+        private void RestoreSignatures()
+        {
+            foreach (KeyValuePair<ISignatureContainer, Signature[]> entry in _signaturesBeforeStep)
+            {
+                entry.Key.Signatures.Clear();
+                foreach (Signature signature in entry.Value)
+                {
+                    entry.Key.Signatures.Add(signature);
+                }
+            }
+            _signaturesBeforeStep.Clear();
+        }
 
         /// <summary>
         /// Deselects the previous signature before selecting the new one, so a change through this
@@ -715,6 +765,12 @@
                     ISignatureContainer signatureContainer = this.SignatureContainer;
                     if (CurrentSignature != null)
                     {
+                        // Only saved signatures have to survive a cancel; unsaved ones would be
+                        // discarded by it anyway.
+                        if (CurrentSignature.IsSaved)
+                        {
+                            RememberSignatures(signatureContainer, signatureContainer.Signatures.Where((s) => s.IsSaved));
+                        }
                         signatureContainer.Signatures.Remove(CurrentSignature);
                     }
                     CurrentSignature = null;
@@ -754,6 +810,9 @@
                             signature.IsSaved = true;
                         }
                     }
+                    // Deletions made in this step are final now, so a later cancel must not undo
+                    // them.
+                    _signaturesBeforeStep.Clear();
                     this.ViewMode = Mode.Normal;
                 });
             }
@@ -780,6 +839,9 @@
                             signatureContainer.Signatures.Remove(signature);
                         }
                     }
+                    // Saved signatures deleted during this step are no longer in the container, so
+                    // the loop above cannot keep them; they come back from the snapshot.
+                    RestoreSignatures();
                     this.ViewMode = Mode.Normal;
                 });
             }
@@ -792,6 +854,13 @@
         /// </summary>
         public void OpenSignaturePad()
         {
+            // The pad can be opened again within the same step to add another signature. Only a
+            // new step starts with nothing remembered; otherwise an earlier delete in this step
+            // could no longer be canceled.
+            if (this.ViewMode != Mode.Signature)
+            {
+                _signaturesBeforeStep.Clear();
+            }
             this.ViewMode = Mode.Signature;
             NavigatePublic<SignatureViewModel, SignatureViewModelParameter>(new SignatureViewModelParameter(), null);
             if (BaseApp.Platform == PlatformType.iOS)
